Compaction can end in three different ways: freed ranges are punched out in place, the arena is left as it is, or the primary file is rewritten. The notice sent to observers does not say which of these happened, so its length field is ambiguous. After a hole punch or a skip it is the unchanged on-disk length, and after a rewrite it is the new snapshot size. Observers and diagnostics need to know which outcome they are looking at, and whether a rewrite was streamed or buffered in memory.

The async and sync entry points also repeat the shortcut logic, and the two copies should be unified so they cannot drift apart.

Today both entry points try the same sequence. First `TryPunchGarbageHoles`, then `ShouldSkipPackedRewrite`, then the streaming rewrite when the port implements `IAtomicStreamWritePort`, and finally the buffered serialize-then-write path. Every branch ends by building `new LorrovexStorageCompactionNotice(seq, length)` with two positional values. The shortcut branches pass `state.LastCommittedSequence` and `CurrentPrimaryLength(files, path)`. The streaming branch passes `result.FileLength`. The buffered branch passes `snapshotLen`, which is the serialized array length.

The notice flows outward to the observable hub's `PublishCompaction` and to the database's `RaiseStorageCompactionCompleted`. Nothing in it tells a subscriber which branch produced it.

The ambiguity is real and follows from the code. Take an arena of 1,000,000 bytes with 40,000 free bytes on a port without sparse reclaim. `ShouldSkipPackedRewrite` computes 800,000 < 1,000,000, skips, and reports the current file length, say 1,200,000. Now take the same file on a sparse-capable port. The holes are punched, the file length stays 1,200,000 because punching does not shrink the logical length, and the notice is again (seq, 1,200,000). A buffered rewrite that happens to produce a 1,200,000-byte snapshot yields the same pair.

So a subscriber sees three identical notices for "nothing reclaimed", "holes released" and "file rewritten". The only way to tell them apart would be to re-derive the decision from outside, which is impossible without the free-space and journal state.

I want the notice to carry the outcome. I could change the positional signature to three parameters, but that changes the record's constructor shape and its `Deconstruct`. Any code that builds or deconstructs the notice with two values would break. Instead I add an init-only `Strategy` property in the record body. The two-argument constructor and the two-value deconstruction stay exactly as they are, and every existing construction still compiles. Value equality and `ToString` of a record struct include the new property, so two notices that differ only in strategy no longer compare equal. That is observable, but it is the point of the change.

The strategy gets its own public enum next to the notice. Its zero value is `Unspecified`, so `default(LorrovexStorageCompactionNotice)` and any notice built elsewhere without setting the property say honestly that nothing was recorded. The other members are `PunchedHoles`, `Skipped`, `StreamedRewrite` and `BufferedRewrite`.

I split the rewrite into two members on purpose. The streaming path commits under the write lock with the old file readable until `Commit`. The buffered path publishes in-memory bytes to readers before the write. These two paths differ in memory cost and in how readers are served during the swap, so diagnostics benefit from seeing which one ran.

The second part of the work is the duplication. The async method wraps each shortcut in its own `ioAsync is IFileAccessPort` pattern, once as `punchFiles` and once as `skipFiles`. The sync method repeats the same two blocks against `volume.Files`. Each copy calls `CompactDirectoryChainIfNeeded`, stops the stopwatch and builds the notice.

If I only stamped the strategy into those four blocks, I would be adding yet another detail that has to stay identical in two places. So I move the punch-then-skip decision into one private helper. It takes the live store, an `IFileAccessPort`, the path, the state, the context, the stopwatch and the publish callback. It returns a nullable result tuple: null when both shortcuts decline, so the caller falls through to a rewrite. The async side reduces its two type tests to one and passes the matched port. The sync side passes `files` directly.

The order stays the same: punch before skip, and the skip check only runs when punching returned false. This matches the old sequential `if` blocks exactly.

The comments that lived in the async shortcut blocks move into the helper. These are the one explaining that hole punching leaves the sequence and layout unchanged, and the one explaining that skipping still compacts the directory chain. They stay true there.

The header comment gains a sentence stating that the notice records the strategy. The remaining comments, including the async entry point's note that the shortcuts need an `IFileAccessPort`, remain accurate.

Edge cases are few. When `ioAsync` is not an `IFileAccessPort`, the helper is never called, the streaming branch is also impossible, and the buffered branch reports `BufferedRewrite` even though the finish step is reduced to clearing fast-journal progress. That is still a buffered rewrite of the primary, so the label is right.

When `TryPunchGarbageHoles` returns false because the port refused, free space is untouched and the skip check runs next, just as before. Cancellation behaviour does not move: the entry checks and the check before the primary write stay where they are. The helper does no I/O that could be cancelled beyond what the two existing predicates and `CompactDirectoryChainIfNeeded` already did.

`TryCheckpointFastJournalToPrimaryIfExists` discards the notice and only forwards the elapsed time, so it is unaffected.

The sequence and length values in every notice stay exactly as they are today. Only the extra property is set. Revisiting the earlier examples: the skip case now yields (seq, 1,200,000, Skipped), the sparse case (seq, 1,200,000, PunchedHoles), and a streamed rewrite to 900,000 bytes yields (seq, 900,000, StreamedRewrite). The first two previously produced identical notices, and now they are distinct.

Tests should check each outcome through both entry points:
- A sparse-capable fake port with tracked holes gives `PunchedHoles` and the unchanged file length.
- A port without sparse reclaim and free space under one twentieth of the arena gives `Skipped`.
- An atomic-stream port with enough garbage gives `StreamedRewrite` and `result.FileLength`.
- A plain async-only port gives `BufferedRewrite` with the serialized length.

A further test should confirm that the async and sync paths agree on the strategy for the same state. Another should confirm that a notice built with the two-argument constructor reports `Unspecified`, so existing callers keep working.

@@ -6,7 +6,9 @@
  * rewrite and commits it under the store's write lock, while other ports serialize the snapshot to
  * memory, publish it to readers, write it with journal removal, and then rebind the pager and
  * refresh sidecars and the parsed header. State mutations are bracketed by
- * live.EnterWrite/ExitWrite, and fast-journal progress is cleared only on the rewrite paths.
+ * live.EnterWrite/ExitWrite, and fast-journal progress is cleared only on the rewrite paths. The
+ * returned notice records which strategy ran, so observers can tell an in-place reclaim or a
+ * skipped rewrite apart from a rewritten primary even when the reported length is the same.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -14,8 +16,41 @@
 
 namespace DallaBex;
 
+/// <summary>Which strategy a storage compaction used for the primary file.</summary>
+public enum LorrovexStorageCompactionStrategy
+{
+    /// <summary>No strategy was recorded for the notice.</summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Freed arena ranges were released in place by punching holes; the file layout and its
+    /// logical length are unchanged.
+    /// </summary>
+    PunchedHoles = 1,
+
+    /// <summary>
+    /// The arena was left as is because free space was small relative to it; only the directory
+    /// page chain may have been compacted.
+    /// </summary>
+    Skipped = 2,
+
+    /// <summary>The primary was rewritten by streaming a compact copy into an atomic replace.</summary>
+    StreamedRewrite = 3,
+
+    /// <summary>The primary was rewritten from a compact snapshot serialized in memory.</summary>
+    BufferedRewrite = 4,
+}
+
 /// <summary>Summary returned after kernel classic checkpoint completes.</summary>
-public readonly record struct LorrovexStorageCompactionNotice(ulong LastCommittedSequence, long SnapshotLengthBytes);
+public readonly record struct LorrovexStorageCompactionNotice(ulong LastCommittedSequence, long SnapshotLengthBytes)
+{
+    /// <summary>
+    /// The strategy that produced this notice. For <see cref="LorrovexStorageCompactionStrategy.PunchedHoles"/>
+    /// and <see cref="LorrovexStorageCompactionStrategy.Skipped"/>, <see cref="SnapshotLengthBytes"/> is the
+    /// current on-disk length of the primary rather than the size of a new snapshot.
+    /// </summary>
+    public LorrovexStorageCompactionStrategy Strategy { get; init; }
+}
 
 internal static class LorrovexStorageCompactionPersistence
 {
@@ -47,29 +82,12 @@
 
         var checkpointWatch = Stopwatch.StartNew();
 
-        // Hole punching leaves the sequence and file layout unchanged, so the notice reports the
-        // current sequence and the on-disk length rather than a new snapshot size, and
-        // fast-journal progress is left untouched.
-        if (ioAsync is IFileAccessPort punchFiles &&
-            TryPunchGarbageHoles(punchFiles, fullPath, state, context))
-        {
-            CompactDirectoryChainIfNeeded(live, punchFiles, fullPath, state, publishReadSnapshot);
-            checkpointWatch.Stop();
-            return (new LorrovexStorageCompactionNotice(
-                state.LastCommittedSequence,
-                CurrentPrimaryLength(punchFiles, fullPath)), checkpointWatch.Elapsed);
-        }
-
-        // Skipping still compacts the directory page chain, so a stale previous root is reclaimed
-        // even when the arena is not rewritten.
-        if (ioAsync is IFileAccessPort skipFiles &&
-            ShouldSkipPackedRewrite(skipFiles, fullPath, state, context))
-        {
-            CompactDirectoryChainIfNeeded(live, skipFiles, fullPath, state, publishReadSnapshot);
-            checkpointWatch.Stop();
-            return (new LorrovexStorageCompactionNotice(
-                state.LastCommittedSequence,
-                CurrentPrimaryLength(skipFiles, fullPath)), checkpointWatch.Elapsed);
+        // The in-place and skip shortcuts are tried in that order; either one ends the compaction
+        // without touching fast-journal progress.
+        if (ioAsync is IFileAccessPort shortcutFiles &&
+            TryCompactWithoutRewrite(live, shortcutFiles, fullPath, state, context, checkpointWatch, publishReadSnapshot) is { } shortcut)
+        {
+            return shortcut;
         }
 
         // The streaming rewrite is synchronous even here; the async method returns its result
@@ -132,7 +150,10 @@
         }
         checkpointWatch.Stop();
 
-        return (new LorrovexStorageCompactionNotice(seq, snapshotLen), checkpointWatch.Elapsed);
+        return (new LorrovexStorageCompactionNotice(seq, snapshotLen)
+        {
+            Strategy = LorrovexStorageCompactionStrategy.BufferedRewrite,
+        }, checkpointWatch.Elapsed);
     }
 
     /// <summary>
@@ -161,23 +182,8 @@
 
         var checkpointWatch = Stopwatch.StartNew();
 
-        if (TryPunchGarbageHoles(files, fullPath, state, context))
-        {
-            CompactDirectoryChainIfNeeded(live, files, fullPath, state, publishReadSnapshot);
-            checkpointWatch.Stop();
-            return (new LorrovexStorageCompactionNotice(
-                state.LastCommittedSequence,
-                CurrentPrimaryLength(files, fullPath)), checkpointWatch.Elapsed);
-        }
-
-        if (ShouldSkipPackedRewrite(files, fullPath, state, context))
-        {
-            CompactDirectoryChainIfNeeded(live, files, fullPath, state, publishReadSnapshot);
-            checkpointWatch.Stop();
-            return (new LorrovexStorageCompactionNotice(
-                state.LastCommittedSequence,
-                CurrentPrimaryLength(files, fullPath)), checkpointWatch.Elapsed);
-        }
+        if (TryCompactWithoutRewrite(live, files, fullPath, state, context, checkpointWatch, publishReadSnapshot) is { } shortcut)
+            return shortcut;
 
         if (files is IAtomicStreamWritePort streamPort)
         {
@@ -214,7 +220,10 @@
         FinishCompactAfterPrimaryWrite(live, files, fullPath, state, fastJournal, catalog, defsEnd, bytes, publishReadSnapshot: publishReadSnapshot);
         checkpointWatch.Stop();
 
-        return (new LorrovexStorageCompactionNotice(seq, snapshotLen), checkpointWatch.Elapsed);
+        return (new LorrovexStorageCompactionNotice(seq, snapshotLen)
+        {
+            Strategy = LorrovexStorageCompactionStrategy.BufferedRewrite,
+        }, checkpointWatch.Elapsed);
     }
 
     /// <summary>
@@ -276,6 +285,44 @@
     /// </summary>
     private static long CurrentPrimaryLength(IFileAccessPort files, string path)
         => files.FileExists(path) ? files.GetFileLengthBytes(path) : 0;
+
+    /// <summary>
+    /// Tries the two strategies that leave the arena in place, hole punching first and then the
+    /// skip check, for both entry points. Returns null when both decline so the caller proceeds to
+    /// a rewrite.
+    /// </summary>
+    private static (LorrovexStorageCompactionNotice Notice, TimeSpan CheckpointElapsed)? TryCompactWithoutRewrite(
+        LorrovexLiveStore live,
+        IFileAccessPort files,
+        string path,
+        LorrovexInMemoryDatabaseState state,
+        LorrovexPrimaryCodecContext? context,
+        Stopwatch checkpointWatch,
+        Action? publishReadSnapshot)
+    {
+        LorrovexStorageCompactionStrategy strategy;
+        if (TryPunchGarbageHoles(files, path, state, context))
+            strategy = LorrovexStorageCompactionStrategy.PunchedHoles;
+        else if (ShouldSkipPackedRewrite(files, path, state, context))
+            strategy = LorrovexStorageCompactionStrategy.Skipped;
+        else
+            return null;
+
+        // Skipping still compacts the directory page chain, so a stale previous root is reclaimed
+        // even when the arena is not rewritten.
+        CompactDirectoryChainIfNeeded(live, files, path, state, publishReadSnapshot);
+        checkpointWatch.Stop();
+
+        // Neither shortcut changes the sequence or the file layout, so the notice reports the
+        // current sequence and the on-disk length rather than a new snapshot size, and
+        // fast-journal progress is left untouched.
+        return (new LorrovexStorageCompactionNotice(
+            state.LastCommittedSequence,
+            CurrentPrimaryLength(files, path))
+        {
+            Strategy = strategy,
+        }, checkpointWatch.Elapsed);
+    }
 
     private static void CompactDirectoryChainIfNeeded(
         LorrovexLiveStore live,
@@ -449,7 +496,10 @@
         }
 
         checkpointWatch.Stop();
-        return (new LorrovexStorageCompactionNotice(seq, result.FileLength), checkpointWatch.Elapsed);
+        return (new LorrovexStorageCompactionNotice(seq, result.FileLength)
+        {
+            Strategy = LorrovexStorageCompactionStrategy.StreamedRewrite,
+        }, checkpointWatch.Elapsed);
     }
 
     /// <summary>
